Reading `User` on the authentication service only works inside an ASP.NET request. The cache key is built from `HttpContext.Current.Timestamp`, so any caller without an HTTP context gets a NullReferenceException instead of the signed-in user. That includes background work running under a thread principal, unit tests and non-System.Web hosts. `UserId` and `HasUser` already work in those places. `User` should too: outside a request it should still return the user loaded for the thread principal's identity. Behaviour inside a request, including the per-request sharing of one lookup, should stay as it is.

Today the `User` getter does three things in one block. It takes the `BaseIdentity` from `Thread.CurrentPrincipal` and returns null if there is none. It builds a MemoryCache key from the identity's `UserId` and `HttpContext.Current.Timestamp`. On a miss, it calls `_userAuthenticationQueryService.GetByUserId`, maps the response to `BusinessUser` with `_mapper`, and adds the result to the cache for a minute. `UserId` repeats the same cast of the thread principal's identity and returns 0 when it is not a `BaseIdentity`. `HasUser` is just `UserId > 0`.

The weak spot is the key line. It dereferences `HttpContext.Current` with no check. The class reads the user from the thread principal, and a thread principal can be set without any HTTP request around it: a scheduled job, a message handler, a test that assigns `Thread.CurrentPrincipal`. In all of those, `HttpContext.Current` is null, so `string.Format(...)` never runs because evaluating `HttpContext.Current.Timestamp` throws first. The result is inconsistent. Such a caller sees `HasUser` true and `UserId` as, say, 42, but reading `User` blows up.

The timestamp exists only to scope a cache entry to one request. Without a request there is nothing to scope to. So I plan to leave caching out on that path: with no context, `User` queries and maps directly and returns the result. I considered making up a substitute scope, such as a per-thread field or a key without the timestamp. A per-thread entry would outlive the unit of work on pooled threads and hand stale users to whatever runs next. A key without the timestamp would share one user across unrelated callers for a minute. Loading afresh each time is the only option that cannot return someone's stale data. Callers outside a request rarely read `User` in a tight loop, so the cost is acceptable.

To keep both paths identical in what they return, I'm pulling the query-and-map step into a private `LoadUser` that takes the `BaseIdentity` and returns the mapped `BusinessUser`. I pass the identity rather than a number so the call to `GetByUserId(identity.UserId)` stays exactly as it is today, whatever numeric type that method takes. Both the cached request path and the uncached non-request path then call `LoadUser`. The mapping can't drift between them.

I'm also moving the identity cast, repeated in `User` and `UserId`, into one private `CurrentIdentity` property. It is the same expression, `Thread.CurrentPrincipal.Identity as BaseIdentity`, so `UserId` and `HasUser` behave as before. The point is that the place where "the signed-in identity" is defined is now single. I'm not adding any new null handling for the principal itself, because that is not what this task is about.

Inside a request nothing observable changes. I read `HttpContext.Current` once into a local. If it is non-null, the key is built from `context.Timestamp` with the same format string, `CurrentBusinessUser_{0}_{1:o}`. A request for user 42 still produces a key like `CurrentBusinessUser_42_` followed by the round-trip timestamp. A second read in the same request still hits the cache and makes no query. A miss still adds the entry with a one-minute absolute expiry. The existing comments about the timestamp and the expiry stay true and stay next to their lines. I'm adding a comment on the new branch explaining why it doesn't cache. The file header claims repeated reads within one request share one lookup, so I'm extending it to say that outside a request `User` queries every time.

Worked through with an example: a background job sets a principal whose `BaseIdentity.UserId` is 42, and no HTTP context exists. Today, `UserId` returns 42, `HasUser` returns true, and `User` throws a NullReferenceException on the key line. With the change, `User` calls `GetByUserId` for 42, maps the response and returns it. A second read calls the query again. Inside a request with the same identity, both before and after, the first read queries once and the second returns the cached instance.

One existing behaviour I am deliberately leaving alone: on the request path, a null mapped user still goes to `MemoryCache.Default.Add`. Changing what happens for unknown users is a separate question. On the new path nothing is cached, so a null from the mapper simply comes back as null.

A test should set `Thread.CurrentPrincipal` to a principal with a `BaseIdentity` while no HTTP context is present. It should check three things: `User` returns the mapped user, two reads call `GetByUserId` twice, and a non-`BaseIdentity` principal still yields null from `User` and 0 from `UserId`. A second test should set a context and check that two reads within it make a single query.

@@ -2,7 +2,9 @@
  * Reads the signed-in user from the thread principal's BaseIdentity and loads the full
  * BusinessUser through the user query service, mapping the response with AutoMapper. Loaded users
  * are kept in MemoryCache under a key that includes the request timestamp, so repeated reads
- * within one request share one lookup. UserId and HasUser read only the identity and never query.
+ * within one request share one lookup. Outside an HTTP request there is no timestamp to scope an
+ * entry to, so User queries on every read without caching. UserId and HasUser read only the
+ * identity and never query.
  */
 namespace Brinofen.Web.UI.Areas.Core.Api.Services
 {
@@ -30,6 +32,14 @@
             this._userAuthenticationQueryService = userAuthenticationQueryService;
         }
 
+        private BaseIdentity CurrentIdentity
+        {
+            get
+            {
+                return Thread.CurrentPrincipal.Identity as BaseIdentity;
+            }
+        }
+
         public bool HasUser
         {
             get
@@ -42,20 +52,27 @@
         {
             get
             {
-                var identity = Thread.CurrentPrincipal.Identity as BaseIdentity;
+                var identity = this.CurrentIdentity;
                 if (identity == null)
                 {
                     return null;
                 }
 
+                var context = HttpContext.Current;
+                if (context == null)
+                {
+                    // Outside an HTTP request (background work, tests, other hosts) there is no request
+                    // timestamp to scope a cache entry to, so the user is loaded afresh on every read.
+                    return this.LoadUser(identity);
+                }
+
                 // The request timestamp, in round-trip format, ties the entry to one request, so a
                 // later request builds a new key and queries again.
-                var key = string.Format("CurrentBusinessUser_{0}_{1:o}", identity.UserId, HttpContext.Current.Timestamp);
+                var key = string.Format("CurrentBusinessUser_{0}_{1:o}", identity.UserId, context.Timestamp);
                 var user = MemoryCache.Default.Get(key) as BusinessUser;
                 if (user == null)
                 {
-                    var userResponse = _userAuthenticationQueryService.GetByUserId(identity.UserId);
-                    user = this._mapper.Map<BusinessUser>(userResponse);
+                    user = this.LoadUser(identity);
                     // Entries expire after a minute, so keys from past requests do not pile up.
                     MemoryCache.Default.Add(key, user, DateTimeOffset.Now.AddMinutes(1));
                 }
@@ -68,9 +85,15 @@
         {
             get
             {
-                var identity = Thread.CurrentPrincipal.Identity as BaseIdentity;
+                var identity = this.CurrentIdentity;
                 return identity == null ? 0 : identity.UserId;
             }
         }
+
+        private BusinessUser LoadUser(BaseIdentity identity)
+        {
+            var userResponse = _userAuthenticationQueryService.GetByUserId(identity.UserId);
+            return this._mapper.Map<BusinessUser>(userResponse);
+        }
     }
 }
